When the dialog for adding the helpers project closes, the code that opened it cannot ask the view model whether the project was really created. Callers should be able to read that result after the dialog is gone, so they can react differently to success and to cancellation or failure.

The outcome of an add attempt exists only as the local variable success in AddRxHelpersToTheProject. It picks between SetSuccessState and SetInitState and is lost when the method returns. What the view model keeps is three Visibility fields and the cancel button's text, and these describe what the dialog draws. MethodViewModel opens the dialog modally with a fresh AddRxHelpersViewModel, so the natural moment to ask for the result is right after ShowDialog returns.

A caller could probably infer success from the visibility of the success area, but that ties program logic to layout and breaks as soon as the dialog is rearranged. A callback passed to the constructor would also work, yet it is more than a modal caller needs. I prefer a read-only boolean property, HelpersAdded, with a private setter that raises OnPropertyChanged so that a view can bind to it too. The parameterless construction in MethodViewModel keeps compiling; to use the result, that code only has to hold the view model in a variable.

The assignment belongs just before the choice between the two states, because every path that reaches that point has settled success, including the exception path, which sets it to false. Copying success, instead of only ever setting the property to true, means a later failed attempt overwrites an earlier success. With success equal to true, the method today calls SetSuccessState and leaves no boolean behind; with the new property, HelpersAdded is true before that call. With success equal to false, SetInitState still runs and HelpersAdded is false. If the user cancels without trying, the property keeps its default of false.

A test should pin down those three cases: no attempt, a successful attempt, and a failed one. It should also check that the change notification carries the name HelpersAdded. The creation call goes through Ide, so such a test probably needs a way to substitute it.

@@ -40,6 +40,22 @@
 		Visibility addHelpersProgressVisibility;
 		Visibility addHelpersSuccessVisibility;
 		string cancelButtonText;
+		bool helpersAdded;
+
+		/// <summary>
+		/// Whether the most recently finished attempt to add the helpers project succeeded; false
+		/// until an attempt has finished. The value stays readable after the dialog has closed, so
+		/// the code that opened it can tell a created project from a cancelled or failed attempt.
+		/// </summary>
+		public bool HelpersAdded
+		{
+			get { return this.helpersAdded; }
+			private set
+			{
+				this.helpersAdded = value;
+				OnPropertyChanged(nameof(this.HelpersAdded));
+			}
+		}
 
 		public string CancelButtonText
 		{
@@ -110,6 +126,9 @@
 				success = false;
 			}
 
+			// Set before the state changes, so the result is already known when the view updates.
+			this.HelpersAdded = success;
+
 			if (success) SetSuccessState();
 			else SetInitState();
 		}
